The code that hides the main window, opens another window and shows the main window again when that one closes is written out three times: once for the meeting window and twice in check-in. Check-in also repeats it in both branches. It should live in one place so the paths cannot drift apart.

Three places open a secondary window the same way. `MeetingForm` and both branches of `if (!Data.IsActiveProject)` in `CheckIn` each set `IsWindowVisible = false`, create a window, attach a `Closed` handler that sets `IsWindowVisible = true`, and call `Show()`. In `CheckIn` the duplication is especially awkward. Both the branch that creates a new log and the `else` branch for an already running log end with the same four lines, so the `else` exists only to repeat them. If someone later changes how the main window comes back, for example the handler, they have to find and change every copy.

I want one private helper that performs the hide, hook and show sequence. Both callers use it. In `CheckIn`, the window opening moves below the `if (!Data.IsActiveProject)` block, so the `else` branch goes away entirely. The helper takes a `Func<Window>` rather than a `Window`. That keeps the existing order: `IsWindowVisible` is still set to false before the window is constructed, exactly as today. Passing an already built window would move construction ahead of hiding, which is a small ordering change I don't want.

All existing paths keep the same behaviour. With `Data.IsActiveProject` true, the code skips straight to opening `CheckIn` as it does today. With it false and a failed post, the error dialog is shown, the logs are still fetched and the window still opens. If `SyncData`, the post or `SingleOrDefault` throws, control still jumps to the catch before any window is opened. The outer `else if` for no connection is untouched. The doc comment on `MeetingForm` stays accurate, because the `Closed` handler is still the only thing that restores the main window. I will merge the two check-in comments into one that covers both the new-log and running-log cases.

A test should pin down that `IsWindowVisible` is false while the opened window is alive and becomes true after it closes, for both the meeting and the check-in paths.

@@ -196,10 +196,19 @@
         /// </summary>
         private void MeetingForm()
         {
+            ShowInPlaceOfMainWindow(() => new MeetingCall());
+        }
+
+        /// <summary>
+        /// Hides the main window, then creates and shows the window; its Closed handler shows the
+        /// main window again.
+        /// </summary>
+        private void ShowInPlaceOfMainWindow(Func<Window> createWindow)
+        {
             IsWindowVisible = false;
-            Window meeting = new MeetingCall();
-            meeting.Closed += (o, args) => { IsWindowVisible = true; };
-            meeting.Show();
+            Window window = createWindow();
+            window.Closed += (o, args) => { IsWindowVisible = true; };
+            window.Show();
         }
 
         /// <summary>
@@ -448,21 +457,11 @@
                             Data.CurrentLog = timeLog;
                             Data.CurrentProject = Projects.Single(p => p.Id == id);
                         }
-
-                        // The main window stays hidden until the CheckIn window's Closed handler
-                        // shows it again.
-                        IsWindowVisible = false;
-                        Window checkin = new CheckIn();
-                        checkin.Closed += (o, args) => { IsWindowVisible = true; };
-                        checkin.Show();
-                    }
-                    else
-                    {
-                        IsWindowVisible = false;
-                        Window checkin = new CheckIn();
-                        checkin.Closed += (o, args) => { IsWindowVisible = true; };
-                        checkin.Show();
-                    }
+                    }
+
+                    // For a new or an already running log, the main window stays hidden until the
+                    // CheckIn window's Closed handler shows it again.
+                    ShowInPlaceOfMainWindow(() => new CheckIn());
                 }
                 else if (!networkListManager.IsConnectedToInternet)
                 {
